The four methods that convert points and angles between the local system and the view each spend most of their lines wrapping one native call. Each into/from pair reads as near-identical boilerplate, hiding the one difference that matters. Make them concise, with signatures and results unchanged.

TransformPointIntoView, TransformPointFromView, TransformAngleIntoView and TransformAngleFromView all do the same thing: they pass _kompasApp.GetReference(), _self and their own arguments to the KsApiLink function of the matching name and return its bool. There is no local state, branch or conversion in any of them. The block body and the return statement carry no information, yet they separate the two halves of each pair. A reader who checks that the IntoView method does not call the FromView function, or the reverse, has to look past them.

An expression body states exactly what these methods are, a single forwarded call. ILocalCoordinateSystems2D already has members such as GetItem and GetCurrent in that form, so the style is familiar in this code base. I also considered one private helper per pair with a direction flag. It would still have to name both native functions, and it would add a condition where none exists today, so a wrong flag would become a new way to fail. I keep the call on its own indented line, because the point signatures and their calls are too long to share one.

The out and ref parameters need some care. An expression body may pass them on just as a return statement does, and xn and yn count as assigned because the native call takes them as out arguments. For x = 10 and y = 5, TransformPointIntoView hands 10 and 5 to the native function both before and after, and xn, yn and the bool come straight back. For an angle variable holding 30, TransformAngleFromView passes that same variable by ref in both forms, so the caller sees the same converted value.

Signatures, parameter names and native targets stay as they are, so callers need no change and the existing summaries remain true. A test against a live system could convert a point into the view and back and expect the starting coordinates within a tolerance, then do the same for an angle. That would expose a swapped direction in one method of a pair.

@@ -101,28 +101,20 @@
 		/// x and y are the input point. xn and yn receive the converted point, and the bool result
 		/// is the native call's result unchanged.
 		/// </summary>
-		public bool TransformPointIntoView(double x, double y, out double xn, out double yn)
-		{
-			return KsApiLink.ILocalCoordinateSystem2D_TransformPointIntoView(_kompasApp.GetReference(), _self, x, y, out xn, out yn);
-		}
+		public bool TransformPointIntoView(double x, double y, out double xn, out double yn) =>
+			KsApiLink.ILocalCoordinateSystem2D_TransformPointIntoView(_kompasApp.GetReference(), _self, x, y, out xn, out yn);
 
-		public bool TransformPointFromView(double x, double y, out double xn, out double yn)
-		{
-			return KsApiLink.ILocalCoordinateSystem2D_TransformPointFromView(_kompasApp.GetReference(), _self, x, y, out xn, out yn);
-		}
+		public bool TransformPointFromView(double x, double y, out double xn, out double yn) =>
+			KsApiLink.ILocalCoordinateSystem2D_TransformPointFromView(_kompasApp.GetReference(), _self, x, y, out xn, out yn);
 
 		/// <summary>
 		/// angle carries the caller's angle in and the converted angle back, and the bool result is
 		/// returned as is.
 		/// </summary>
-		public bool TransformAngleIntoView(ref double angle)
-		{
-			return KsApiLink.ILocalCoordinateSystem2D_TransformAngleIntoView(_kompasApp.GetReference(), _self, ref angle);
-		}
+		public bool TransformAngleIntoView(ref double angle) =>
+			KsApiLink.ILocalCoordinateSystem2D_TransformAngleIntoView(_kompasApp.GetReference(), _self, ref angle);
 
-		public bool TransformAngleFromView(ref double angle)
-		{
-			return KsApiLink.ILocalCoordinateSystem2D_TransformAngleFromView(_kompasApp.GetReference(), _self, ref angle);
-		}
+		public bool TransformAngleFromView(ref double angle) =>
+			KsApiLink.ILocalCoordinateSystem2D_TransformAngleFromView(_kompasApp.GetReference(), _self, ref angle);
 	}
 }
